The comparison members of IncrPropertyLabelsStruc are harder to read than the rules they carry. The ordering runs through a result variable and a condition that is always true, equality keeps a flag that never changes, the == operator spells out its null cases by hand, and the hash packs everything into one expression. A reader has to work out that nothing more is going on. Each member should state its rule plainly, with comments that match. Results must stay exactly as they are for every input, including null arguments, and no public signature may change.

The rules in this class are small: two records are equal when the id and the label match, and they sort by id alone. The code around those rules suggests more. Compare sets result to 0 and then asks whether result is 0, which it always is at that point. That shape makes sense for a chain of sort keys, where each later key is consulted only after a tie, but here there is a single key and the test decides nothing.

Equals has the same kind of leftover. It declares ret as true, never assigns it again, and returns it at the end after two early exits. A reader has to scan the body to confirm that ret is a constant. One expression joining the two property comparisons with && says the same thing and keeps the order: the id is checked first, and the label only when the ids agree.

The ordering pair is also the wrong way round for a reader. CompareTo, the natural home of the order, passes this and its argument to Compare, which holds the logic. I prefer CompareTo to own the id comparison and Compare to hand its left argument over to it. The alternative is to keep the direction and only strip the dead condition from Compare. That works too, but it leaves an instance asking itself to compare itself with something, which is the odd part.

For the == operator, the present lines test for the same reference, then for a null on either side, with casts to object so that the operator does not call itself. EqualityComparer<IncrPropertyLabelsStruc>.Default already gives that contract: two nulls are equal, a single null is unequal, and two records go to the typed Equals, because the class implements IEquatable for itself. Its own null tests do not go through this operator, so there is no recursion. The one difference is that the same instance on both sides now reaches Equals instead of stopping at the reference test, and Equals returns true there since id and label match themselves.

The hash is correct but dense. Calling GetHashCode on an Int32 just returns the number, as the present comment has to explain, so XORing the id directly with a named label hash makes that explanation unnecessary. With id 5 and a null Label, the present line computes 5 ^ 0 and gives 5; the new lines set labelHash to 0 and give 5 as well. The null check on Label has to stay, because substituting an empty string could change the hash.

Concrete values show the rest holding still. Comparing id 3 with id 10 today enters the always-true block and returns -1 from the Int32 comparison; afterwards Compare calls CompareTo on the first record and the same Int32 comparison returns -1. For equality, id 5 with label "Cost" against id 5 with label "cost" passes the id check and fails on the label today, so the answer is false; the joined expression is true on its left half and false on its right, so it is false again.

Null arguments need care, since a tidy-up could easily alter them by accident. Equals on a null argument throws a NullReferenceException today when it reads the id, and the new expression reads the same id first, so it still throws. Compare with a null on either side also throws today; calling CompareTo on a null left record throws, and a null right record throws when its id is read. I am not adding guards, because that would change what callers get. Records of this type are held in a phdBaseListCl, which probably relies on some of these members, so keeping all three interfaces and every signature intact matters.

A test should pin the operator for two nulls, a null on each side, the same instance, and equal and unequal pairs. It should also cover labels that differ only in case, the hash of id 5 with a null label, and the sign of Compare and CompareTo for ids 3 and 10 in both directions and for equal ids with different labels, which must give 0. Finally it should check that null arguments to Equals and Compare still throw. All of these should pass both before and after the work, which is the point of it.

@@ -38,11 +38,9 @@
         }
         public static bool operator ==(IncrPropertyLabelsStruc leftSide, IncrPropertyLabelsStruc rightSide)
         {
-            // The reference test first treats two nulls as equal. A single null returns false.
-            if (object.ReferenceEquals(leftSide, rightSide)) return true;
-            if ((object)leftSide == null || (object)rightSide == null) return false;
-
-            return (leftSide.Equals(rightSide));
+            // The default comparer treats two nulls as equal and a single null as unequal. Two
+            // records are compared by the typed Equals below.
+            return EqualityComparer<IncrPropertyLabelsStruc>.Default.Equals(leftSide, rightSide);
         }
         public static bool operator !=(IncrPropertyLabelsStruc leftSide, IncrPropertyLabelsStruc rightSide)
         {
@@ -55,38 +53,30 @@
 
         public override int GetHashCode()
         {
-            // Int32.GetHashCode returns the value itself, which is XORed with the label's hash.
+            // The id is XORed with the label's hash. A null Label counts as 0.
             // Example: id 5 with a null Label hashes to 5.
-            return this.IncrPropertyLabelId.GetHashCode() ^ (this.Label == null ? 0 : this.Label.GetHashCode());
+            Int32 labelHash = this.Label == null ? 0 : this.Label.GetHashCode();
+            return this.IncrPropertyLabelId ^ labelHash;
         }
 
         public bool Equals(IncrPropertyLabelsStruc struc)
         {
-            Boolean ret = true;
-
             // The argument must not be null. Label compares by ordinal value and case.
-            if (this.IncrPropertyLabelId != struc.IncrPropertyLabelId) return false;
-            if (this.Label != struc.Label) return false;
-
-            return ret;
+            return this.IncrPropertyLabelId == struc.IncrPropertyLabelId
+                && this.Label == struc.Label;
         }
 
         public int CompareTo(IncrPropertyLabelsStruc ls)
         {
-            return Compare(this, ls);
+            // Example: id 3 sorts before id 10. The label does not affect the order.
+            // The argument must not be null.
+            return this.IncrPropertyLabelId.CompareTo(ls.IncrPropertyLabelId);
         }
 
         public int Compare(IncrPropertyLabelsStruc ls, IncrPropertyLabelsStruc rs)
         {
-            Int32 result = 0;
-
-            if (result == 0)
-            {
-                // Example: id 3 sorts before id 10. The label does not affect the order.
-                result = ls.IncrPropertyLabelId.CompareTo(rs.IncrPropertyLabelId);
-            }
-
-            return result;
+            // Same order as CompareTo. Neither argument may be null.
+            return ls.CompareTo(rs);
         }
     }
 }
